When an effect name doesn't exist under the model's display, `Active` and `PlayEffect` fail with a bare null-reference error. That error doesn't say which player, model or effect name caused it. The failure should name all three so a missing or misspelled effect path can be traced straight to its data.

Both `Active` and `PlayEffect` resolve an effect with `Model.Display.transform.Find(name).gameObject` on a cache miss. `Transform.Find` returns null when no child matches the name or slash-separated path. The `.gameObject` access then throws the runtime's generic `NullReferenceException`, whose message is the usual "Object reference not set to an instance of an object." Nothing in it says which effect name was asked for, or on which pooled or main player. Nor does it say which display. Effect names are probably data-driven per model, so this is the likeliest failure in these methods and the hardest to trace.

I want the failure to carry its context while keeping the same exception type. Existing tests assert exactly `System.NullReferenceException` for `Active("Missing", true)`, so throwing a different type is out. Logging and then letting the original dereference throw would leave the thrown message empty of context, and the message is what ends up in stack traces.

So in both places I check the result of `Find` before touching `.gameObject`. On null I throw a new `System.NullReferenceException` with a formatted message built from:
- `gameObject.name`
- `Define`
- the requested name
- the display's name

The message uses `string.Format`, as `Create` already does. The type is fully qualified because the file imports only `UnityEngine` and `System.Collections.Generic`. The comment in `Active` that says the line throws has to be rewritten, because the throw now comes from the explicit check.

A failed lookup still adds nothing to `effects`, because the throw happens before `effects.Add`. Repeated calls with a bad name keep failing the same way. Successful lookups and the cached path are unchanged.

Take a player from `Create(9, 12)`, which is named "Player - 12", calling `Active("Missing", true)`:
- Today it throws a `NullReferenceException` with the generic runtime message.
- Afterwards it throws the same type with the message "Player 'Player - 12' (define 12) has no effect object 'Missing' under display '…'", followed by the display's name.

`PlayEffect("Effect")` on a model that has that child behaves exactly as before. A test should keep the `Assert.Throws` check and can also assert that the message contains the requested name.

@@ -65,8 +65,13 @@
 			if (!effects.TryGetValue(name, out go))
 			{
 				// Transform.Find resolves the name relative to the display, so a slash-separated
-				// child path works. A missing child makes this line throw.
-				go = Model.Display.transform.Find(name).gameObject;
+				// child path works. A missing child throws with the player, define and name.
+				Transform child = Model.Display.transform.Find(name);
+
+				if (child == null)
+					throw new System.NullReferenceException(string.Format("Player '{0}' (define {1}) has no effect object '{2}' under display '{3}'", gameObject.name, Define, name, Model.Display.name));
+
+				go = child.gameObject;
 				effects.Add(name, go);
 			}
 
@@ -79,7 +84,12 @@
 
 			if (!effects.TryGetValue(name, out go))
 			{
-				go = Model.Display.transform.Find(name).gameObject;
+				Transform child = Model.Display.transform.Find(name);
+
+				if (child == null)
+					throw new System.NullReferenceException(string.Format("Player '{0}' (define {1}) has no effect object '{2}' under display '{3}'", gameObject.name, Define, name, Model.Display.name));
+
+				go = child.gameObject;
 				effects.Add(name, go);
 			}
 
